The marker logic repeats itself throughout. Both property setters share the same show-or-hide tail. The colour ladder writes the material colour in five branches, three of them red. The "rebuild the box unless updating, then size and place" pair appears twice. Both box builders pick their owner object the same way. The polygon and circle code spells out x and y by hand, and the balance block reads the same chain of properties four times. I want one place for each of these decisions so the rules are easier to follow and change. The visible result, including the order of every check and call, must stay exactly as it is.

The class sets the marker's colour, size and position from either an ObjectBase target or a FieldThiefMode field. Reading it, I find the same shapes written out several times. Each repetition is a place where the two copies could drift apart. None of them is a bug yet, so I have to preserve the observable behaviour exactly, down to which calls happen and in what order.

The two property setters first. Target and FieldObj each store the value and then run an identical four-line block: `if (value != null) Show(); else Hide();`. I will route both through a small private helper that takes the visibility decision as a bool. The setters pass `value != null`. That comparison stays in the setter, with the setter's static type, so Unity's overloaded null check still applies to ObjectBase and FieldThiefMode just as before. Other parts of the program assign `Indicator.Target = this` and `= null`, and likewise for `FieldObj`. Those assignments keep working unchanged because the property names and types do not move.

Next, Show. The reachable-field branch sets green, then runs `if (!isUpdate) PrepareIndicator(); SetPositionAndWidth();`, then enables the renderer. The target branch ends with the same two-call pair inside the else of `IndicatorValuesSet`. I will pull that pair into one private method taking `isUpdate`. Both call sites will use it.

I deliberately keep one thing out of that helper: enabling the renderer. The two branches do it at different moments. The field branch enables after sizing, while the target branch enables before the `IndicatorValuesSet` test and so before sizing. SetPositionAndWidth divides by `renderer.bounds.size.x`. Whether the bounds of a disabled renderer are reliable may depend on the engine version. Folding the enable into the shared helper would quietly change which of those two situations each branch sees. So each branch keeps its own `m_Renderer.enabled = true` where it is today.

The colour ladder is the largest piece. Today it is five branches, and each assigns `m_Renderer.material.color` directly. The first three all assign red. They differ only in their tests: unreachable without `AllowActionWhenNotReachable`, `SetIndicatorRed`, and `!hasEnoughHumanResorces()`. I will merge those three tests into one condition joined with `||`. The branches will pick a local `Color`, and a single assignment to the material will follow. C# evaluates `||` left to right and stops at the first true operand. So the calls happen in the same order, and only as far, as the old else-if chain. If the target is unreachable and not allowed, `SetIndicatorRed` and `hasEnoughHumanResorces()` are never consulted, exactly as now. That matters because `hasEnoughHumanResorces()` is a method and could, in principle, do work. The yellow test on `canAffordAction(false)` and `canAffordActionSpecial(false)` stays as a separate else-if. Green stays the fallback. The existing comment already describes "first matching check wins", and that remains true, so it needs no rewording.

As an example, take a target with `IsReachable` false and `AllowActionWhenNotReachable` false. Today the first branch writes red. Under the merged form the first disjunct is true, the local becomes red, and the single assignment writes red. Now take a reachable target with `SetIndicatorRed` false, enough human resources, `canAffordAction(false)` true and `canAffordActionSpecial(false)` false. Today the fourth branch writes yellow. Under the new form the red condition is false and the yellow condition is true, so yellow is written. The material receives exactly one colour write in both versions. The renderer is enabled immediately afterwards, as before.

PrepareIndicator and PrepareIndicatorFromCircle both open with the same owner selection. They test `m_Target != null` first, then `m_FieldObj != null`, and call `GetComponent` on whichever passes, else leave the result null. I will give the class one private method that returns the owner as a `Component`: the target when it passes the null check, otherwise the field. Each builder will then call `GetComponent` on that owner if it is not null.

Two null semantics have to survive this, and I have checked both. First, the `m_Target != null` test inside the helper still runs against the ObjectBase type, so a destroyed target is skipped just as before. Second, if the field reference is destroyed but not literally null, the helper returns it. The caller's `owner != null` then runs against the `Component` static type, which uses the same engine equality operator, so it is treated as null. Neither builder calls GetComponent on it, matching the old else-if that would not have been taken. This relies on ObjectBase and FieldThiefMode being components. That is very probably so, since the file already calls `GetComponent` and `transform` on both.

In PrepareIndicator, the two early exits for a missing FrameAssist and an empty `Points` array both call PrepareIndicatorFromCircle and return. They become one `||` condition. The null test comes first, so `frame.Points` is never read on a null frame. The comment above them still holds.

The min/max scan currently seeds four floats from the first vertex and then compares each axis in four separate ifs. I will seed both corners from that vertex, cast to `Vector2` the same way the foreach already converts its elements. The loop then folds each vertex in with `Vector2.Min` and `Vector2.Max`, which work per component and produce the same box. For vertices (-5,2), (10,-3) and (4,8), today's code ends with min (-5,-3) and max (10,8). The componentwise version ends at the same two points. The first vertex is still compared against itself in the loop, which is harmless in both versions.

The circle fallback becomes vector arithmetic. It subtracts and adds a `Vector2.one * radius` extent from `circle.center`. The existing example in that comment still checks out: centre (0,10) with radius 20 gives min (-20,-10) and max (20,30). The early return when no circle is found stays, so the corners keep their previous values in that case, as the comment above the FrameAssist checks promises.

In SetPositionAndWidth, the block under `m_Target != null` reads `m_Target.ObjectLevelObject.Balance` five times: for the null check, the offset, the width modifier (twice) and the special tag. I will read it once into a local. I use `var` because the file gives no balance type name and I should not invent one. Since the local keeps the property's static type, the `!= null` test uses whatever equality that type defines, just as before. The offset cast, the zero-means-unset width rule, and the `"cantOpen"` comparison that forces red all keep their exact expressions, now read from the local. The one real difference is that the property chain is evaluated once instead of up to five times. That is only observable if those getters have side effects, which is probably not the case for what looks like plain configuration data.

I am not touching the box-based scale formula, the positioning arithmetic, the y-flip of the offset, the averaging of the width modifier with 1, or the `sortingOrder` of 100. I also leave the `IndicatorValuesSet` shortcut with its own scale, position and sorting order. It does not share the box path, and merging it would mix two different sizing rules.

A test should pin the colour precedence above all. It needs a target failing reachability plus resources, one with only `SetIndicatorRed`, one short on human resources only, one that can afford neither cost, and a fully affordable one. Those should give red, red, red, yellow and green. The test should also confirm `hasEnoughHumanResorces()` is not called once an earlier red test passes. For the box, a polygon case and a circle case with the values above should give identical `m_min` and `m_max`. A field with no FrameAssist and no circle should leave the previous box intact. Setting `Target` then `null` should enable and then disable the renderer, as it does now.

@@ -34,10 +34,7 @@
     }
     set {
       m_Target = value;
-      if (value != null)
-        Show();
-      else
-        Hide();
+      ShowOrHide(value != null);
     }
   }
 
@@ -47,10 +44,7 @@
     }
     set {
       m_FieldObj = value;
-      if (value != null)
-        Show();
-      else
-        Hide();
+      ShowOrHide(value != null);
     }
   }
 
@@ -65,9 +59,7 @@
     // The field branch is always green. An unreachable field falls through to the target checks.
     if (m_FieldObj != null && m_FieldObj.IsReachable) {
       m_Renderer.material.color = m_GreenColor;
-      if (!isUpdate)
-        PrepareIndicator();
-      SetPositionAndWidth();
+      PlaceOnBox(isUpdate);
       m_Renderer.enabled = true;
       return;
     }
@@ -88,17 +80,16 @@
 
     // The first matching check wins. Red: unreachable without permission, forced red, or not
     // enough human resources. Yellow: either action cost is unaffordable. Otherwise green.
-    if (!m_Target.IsReachable && !m_Target.AllowActionWhenNotReachable) {
-      m_Renderer.material.color = m_RedColor;
-    } else if (m_Target.SetIndicatorRed) {
-      m_Renderer.material.color = m_RedColor;
-    } else if (!m_Target.hasEnoughHumanResorces()) {
-      m_Renderer.material.color = m_RedColor;
+    Color color;
+    if ((!m_Target.IsReachable && !m_Target.AllowActionWhenNotReachable) || m_Target.SetIndicatorRed
+        || !m_Target.hasEnoughHumanResorces()) {
+      color = m_RedColor;
     } else if (!m_Target.canAffordAction(false) || !m_Target.canAffordActionSpecial(false)) {
-      m_Renderer.material.color = m_YellowColor;
+      color = m_YellowColor;
     } else {
-      m_Renderer.material.color = m_GreenColor;
-    }
+      color = m_GreenColor;
+    }
+    m_Renderer.material.color = color;
 
     m_Renderer.enabled = true;
     // Precomputed values skip the box work and set the scale and position directly.
@@ -107,10 +98,18 @@
       transform.position = m_Target.IndicatorPosition;
       renderer.sortingOrder = 100;
     } else {
-      if (!isUpdate)
-        PrepareIndicator();
-      SetPositionAndWidth();
-    }
+      PlaceOnBox(isUpdate);
+    }
+  }
+
+  /// <summary>
+  /// Sizes and places the marker from the owner's box. The box is rebuilt only when this is not an
+  /// update.
+  /// </summary>
+  private void PlaceOnBox(bool isUpdate) {
+    if (!isUpdate)
+      PrepareIndicator();
+    SetPositionAndWidth();
   }
 
   private void Update() {
@@ -118,61 +117,56 @@
       Show();
   }
 
+  private void ShowOrHide(bool visible) {
+    if (visible)
+      Show();
+    else
+      Hide();
+  }
+
   private void Hide() {
     m_Renderer.enabled = false;
   }
 
+  /// <summary>
+  /// The object the box is read from: the target when set, otherwise the field.
+  /// </summary>
+  private Component BoxOwner() {
+    if (m_Target != null)
+      return m_Target;
+    return m_FieldObj;
+  }
+
   private void PrepareIndicator() {
-    FrameAssist frame = null;
-    if (m_Target != null) {
-      frame = m_Target.GetComponent<FrameAssist>();
-    } else if (m_FieldObj != null) {
-      frame = m_FieldObj.GetComponent<FrameAssist>();
-    }
+    Component owner = BoxOwner();
+    FrameAssist frame = owner != null ? owner.GetComponent<FrameAssist>() : null;
     // Falls back to the circle when there is no FrameAssist or it has no polygons. If the circle
     // is also missing, m_min and m_max keep their previous values.
-    if (frame == null) {
+    if (frame == null || frame.Points.Length == 0) {
       PrepareIndicatorFromCircle();
       return;
     }
-    if (frame.Points.Length == 0) {
-      PrepareIndicatorFromCircle();
-      return;
-    }
-
-    m_min.x = frame.Points[0].Verts[0].x;
-    m_max.x = m_min.x;
-    m_min.y = frame.Points[0].Verts[0].y;
-    m_max.y = m_min.y;
+
+    m_min = (Vector2)frame.Points[0].Verts[0];
+    m_max = m_min;
 
     foreach (Vector2 vert in frame.Points[0].Verts) {
-      if (m_min.x > vert.x)
-        m_min.x = vert.x;
-      if (m_max.x < vert.x)
-        m_max.x = vert.x;
-      if (m_min.y > vert.y)
-        m_min.y = vert.y;
-      if (m_max.y < vert.y)
-        m_max.y = vert.y;
+      m_min = Vector2.Min(m_min, vert);
+      m_max = Vector2.Max(m_max, vert);
     }
   }
 
   private void PrepareIndicatorFromCircle() {
-    CircleCollider2D circle = null;
-    if (m_Target != null) {
-      circle = m_Target.GetComponent<CircleCollider2D>();
-    } else if (m_FieldObj != null) {
-      circle = m_FieldObj.GetComponent<CircleCollider2D>();
-    }
+    Component owner = BoxOwner();
+    CircleCollider2D circle = owner != null ? owner.GetComponent<CircleCollider2D>() : null;
 
     if (circle == null)
       return;
 
     // A circle centred at (0,10) with radius 20 gives min (-20,-10) and max (20,30).
-    m_min.x = circle.center.x - circle.radius;
-    m_min.y = circle.center.y - circle.radius;
-    m_max.x = circle.center.x + circle.radius;
-    m_max.y = circle.center.y + circle.radius;
+    Vector2 extent = Vector2.one * circle.radius;
+    m_min = circle.center - extent;
+    m_max = circle.center + extent;
   }
 
   private void SetPositionAndWidth() {
@@ -185,14 +179,15 @@
     float indicatorWidthSizeMod = 1;
     Vector3 targetPos = Vector2.zero;
     if (m_Target != null) {
-      if (m_Target.ObjectLevelObject.Balance != null) {
-        indicatorOffset = (Vector2)m_Target.ObjectLevelObject.Balance.IndicatorOffset;
+      var balance = m_Target.ObjectLevelObject.Balance;
+      if (balance != null) {
+        indicatorOffset = (Vector2)balance.IndicatorOffset;
 
         // A zero modifier counts as unset and leaves 1.
-        if (m_Target.ObjectLevelObject.Balance.IndicatorWidthSizeMod != 0)
-          indicatorWidthSizeMod = m_Target.ObjectLevelObject.Balance.IndicatorWidthSizeMod;
-
-        if (m_Target.ObjectLevelObject.Balance.SpecialTag == "cantOpen") {
+        if (balance.IndicatorWidthSizeMod != 0)
+          indicatorWidthSizeMod = balance.IndicatorWidthSizeMod;
+
+        if (balance.SpecialTag == "cantOpen") {
           m_Renderer.material.color = m_RedColor;
         }
       }
